The database connection dialog offers no way to check the entered server, database and login without committing to them. The only way to find out whether the values work is to press OK. If that succeeds, the dialog closes and the new values and connection immediately replace the shared ones the program is using.

An administrator who only wants to try a different server, or check a password, cannot do so safely. The dialog should offer a separate "check connection" action that reports success or the error while staying open. It must change nothing in the shared settings.

Today the dialog builds its connection string in GetConnectionString from the server, database, Windows-authentication checkbox, login and password fields. The only place in the dialog the string is used is ConString_FormClosing. When the form closes with DialogResult.OK, it creates a SqlConnection and calls Open. On an exception it shows "Не удалось подключиться к базе данных:" followed by the message and sets e.Cancel so the form stays open. On success it writes servName, dbName, sqlUser and sqlPassword into SOLBEFEN.Global and makes the open connection Global.cnn. Trying the values and adopting them are therefore the same act. Nothing in the dialog lets a user try a connection that succeeds and then still back out with Cancel.

I want a button in the dialog that runs the same attempt without closing the form and without touching Global. The open-and-report logic currently lives inline in the closing handler. Copying it into a click handler would duplicate the error text and the catch block. I move it into a private OpenConnection method instead. It builds the connection from GetConnectionString and shows a wait cursor while Open runs, since ConnectTimeout is 15 seconds and an unreachable server can keep the UI frozen that long. On failure it restores the cursor, shows exactly the same message box as before and returns null. On success it returns the open connection. The closing handler then becomes a call to OpenConnection: if the result is null it sets e.Cancel and returns, otherwise it assigns the Global fields as before. The assignment lines and their comment stay as they are.

One small difference in the failure path: the failed SqlConnection is now disposed before the message is shown. Previously it was simply dropped. Nothing could use it afterwards, so this changes nothing a caller can observe. The message text, caption and icon are unchanged.

The new click handler calls OpenConnection. If that returns null, the user has already seen the error and the handler returns. Otherwise it disposes the connection, which also closes it, and shows an information box saying the connection was established. It never writes to SOLBEFEN.Global. The check is purely advisory, and Cancel still leaves everything as it was.

For layout, the form is built from LoginForms rows. Server and database are rows 0 and 1, the checkbox sits at row 2's text-box position, login and password are rows 3 and 4, and AddButtons places OK and Cancel on row 5. I put the new button directly under the password box, at txtPassword.Left and a little below txtPassword.Bottom. That keeps it aligned with the fields without guessing the row formula. AddButtons moves to row 6 so OK and Cancel do not collide with it. AddButtons probably also sizes the form from that row index, so the extra row should enlarge the dialog on its own. That still has to be checked on screen.

The new button is a plain Button with the default DialogResult of None, so clicking it does not close the form and does not reach the FormClosing handler. If AddButtons assigns AcceptButton, Enter still triggers OK, as it does today.

An alternative would be a "save settings" checkbox on OK, so OK could connect without adopting the values. That would change the meaning of OK for both places that open this dialog, the login class and the admin panel, and both probably expect Global.cnn to be set after a successful OK. A separate check button leaves OK and Cancel exactly as they are.

Two examples. Suppose the user enters server "." with database "Деканат" and Windows authentication, and the server is not running. Today the only option is OK, which shows the error and keeps the form open; Cancel then closes it with Global untouched. With the new button, the same error appears on the check, the form stays open, and Global is untouched. Now suppose the user enters a reachable server with SQL login "planer" and the right password. Today OK replaces Global.servName, dbName, sqlUser, sqlPassword and cnn at once. With the check button, the user gets a success message and Global.cnn remains the previous connection until OK is pressed. Pressing Cancel afterwards keeps the old settings.

GetConnectionString is untouched, so the existing test still gets "planer" as UserID from the builder. A new test should pin three things. First, the check action never changes SOLBEFEN.Global when the open succeeds or fails. Second, a failed OK still cancels the close and leaves Global unchanged. Third, a successful OK still stores the trimmed server and database names and the open connection. Connecting needs a real server, so the tests that touch OpenConnection probably belong with the other connection tests that already use one.

I also update the class summary so it mentions that the connection can be checked without closing the dialog and without changing the shared connection.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Подключение к базе данных: сервер, база, проверка подлинности Windows или логин SQL Server.
     /// По OK соединение открывается и становится общим (Global.cnn); при ошибке окно остаётся открытым.
+    /// Кнопка проверки пробует подключиться, не закрывая окно и не меняя общее соединение.
     /// </summary>
     public class ConString : DevExpress.XtraEditors.XtraForm
     {
@@ -21,6 +22,7 @@
         private CheckBox chkWinAuth;
         private TextBox txtLogin;
         private TextBox txtPassword;
+        private Button btnTest;
 
         public ConString()
         {
@@ -35,7 +37,14 @@
             Controls.Add(chkWinAuth);
             txtLogin = LoginForms.AddField(this, "Логин:", 3, false);
             txtPassword = LoginForms.AddField(this, "Пароль:", 4, true);
-            LoginForms.AddButtons(this, 5);
+            // The check button takes row 5 under the password box, so the OK and Cancel buttons
+            // move down to row 6.
+            btnTest = new Button();
+            btnTest.Text = "Проверить подключение";
+            btnTest.SetBounds(txtPassword.Left, txtPassword.Bottom + 8, 220, 24);
+            btnTest.Click += btnTest_Click;
+            Controls.Add(btnTest);
+            LoginForms.AddButtons(this, 6);
             // A stored server name of "?" is shown as an empty field, and an empty database name
             // falls back to "Деканат".
             txtServer.Text = SOLBEFEN.Global.servName == "?" ? "" : SOLBEFEN.Global.servName;
@@ -64,18 +73,42 @@
             return sb.ConnectionString;
         }
 
-        private void ConString_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>Открывает соединение по введённым значениям; при ошибке показывает сообщение и возвращает null</summary>
+        private SqlConnection OpenConnection()
         {
-            // Only OK connects; Cancel or the close box leave the shared settings unchanged.
-            if (DialogResult != DialogResult.OK) return;
             SqlConnection cn = new SqlConnection(GetConnectionString());
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 cn.Open();
             }
             catch (Exception ex)
             {
+                Cursor.Current = Cursors.Default;
+                cn.Dispose();
                 MessageBox.Show("Не удалось подключиться к базе данных:\r\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            Cursor.Current = Cursors.Default;
+            return cn;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // Only checks the entered values; the shared settings in SOLBEFEN.Global stay as they are.
+            SqlConnection cn = OpenConnection();
+            if (cn == null) return;
+            cn.Dispose();
+            MessageBox.Show("Подключение успешно установлено.", "Проверка подключения", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ConString_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK connects; Cancel or the close box leave the shared settings unchanged.
+            if (DialogResult != DialogResult.OK) return;
+            SqlConnection cn = OpenConnection();
+            if (cn == null)
+            {
                 e.Cancel = true;
                 return;
             }
